The settings file is overwritten in place on every save. If the program or machine stops partway through, the file can end up empty or cut short. An empty file silently puts every setting back to its default at the next load, and a cut-short one makes loading fail with an error. Either way the user's settings are gone.

When the settings file is empty or unreadable as JSON, loading should bring back the settings from the last completed save. The program should also be able to tell that this happened. Where no earlier save is available, loading should behave as it does today.

Save serializes Model, writes the text straight over configFile with WriteAllText, and then calls Init to read it back. WriteAllText truncates the existing file before the new text is fully there, so for a short time the only copy of the settings on disk is incomplete. The rest of the program calls Save for small changes too, such as toggling a panel, so that window opens fairly often.

Init is where the damage shows, and it treats two kinds of damage differently. If the file is empty, the assignment inside the IsNullOrEmpty branch is overwritten at once by DeserializeObject, which returns null, and the null check at the end puts in a fresh AppConfigParams. Nobody is told that the settings were lost. If the file is cut short, DeserializeObject throws a Newtonsoft exception and nothing in Init catches it. Init runs at program start, so a truncated file probably keeps the application from starting until someone deletes it by hand.

What is missing is a second copy known to be good. I keep one beside the main file, named SavedConfig.backup.json, and let Init turn to it only when the main text is blank or cannot be parsed. The main file keeps its name and its JSON shape, so existing installations load exactly the file they have now.

The moment at which the backup is written matters most. Copying the old main file aside just before WriteAllText looks natural, but if that file is already damaged, the copy would replace a good backup with a bad one. So I copy after the write and after Init has read the file back. If the program stops during the main write, the backup still holds the previous save, and if it stops during the copy, the main file is already complete. When that read-back itself had to use the backup, the copy is skipped, because the main file has just shown that it cannot be trusted.

Writing to a temporary file and swapping it in is the other obvious approach. It would narrow the window for a torn write, but it does nothing for a file that is damaged some other way, for instance by a slip while editing it by hand, and it offers nothing to return to. The backup covers both cases, and a swap could still be added later without getting in its way.

Take a main file whose text is the empty string and a backup containing { "SplitPosition": 240 }. Under the present lines DeserializeObject returns null and Model becomes new AppConfigParams(), so the 240 is lost. Under the new lines TryParseConfig returns false for the blank text, the backup parses, Model carries 240 and RestoredFromBackup is true. Now take a main file cut off at { "SplitPosition": 2 with the same backup. Today the exception leaves Init; with the change it is caught as a JsonException inside TryParseConfig and the result is again 240.

Without a usable backup I want today's results, so the last branch calls DeserializeObject on the main text without a catch. An empty file then still ends in defaults, and malformed text still throws the same exception instead of quietly erasing the evidence. A missing main file also keeps the current model as before, even if a backup exists, because deleting the file is a plausible way to reset the settings and bringing them back would be surprising. The JSON literal null needs care as well: it is what Save writes when Model is null, and today it leads to defaults. TryParseConfig accepts it as valid, so it still does, while a backup that holds only null is not accepted as something to restore.

Making the backup must not turn a successful save into a failure. By then the settings are on disk, so an IOException or UnauthorizedAccessException from File.Copy is swallowed. The cost is that the backup may be one save behind, or itself unusable if the copy broke off, in which case loading falls through to today's behaviour. I leave the damaged main file alone during Init; the next Save overwrites it. The consequence for someone who makes a typing mistake in the file by hand is that the program now runs on the last saved settings, and the next save replaces their text. That is why the restore should be detectable.

For that I add RestoredFromBackup, readable from anywhere but set only here. Init resets it at the start of every call, so it describes the latest load and not some earlier one, and it returns to false once a Save has written a readable main file. No caller has to look at it; showing a message to the user is a separate decision. An installation gets its backup only at its first Save after this change, because I don't want Init, which is called from several places, to write files.

A test should run in its own working directory, since both names are relative. It should save a model, blank the main file, call Init and expect the saved values with RestoredFromBackup true, then do the same with truncated text. It should also pin the unchanged cases: without a backup, empty text gives defaults and truncated text throws. Finally, a Save after a restore should leave a readable main file, a matching backup and the flag at false.

@@ -6,35 +6,49 @@
     public static class AppConfigManager
     {
         private static string configFile = "SavedConfig.json";
+        private static string backupFile = "SavedConfig.backup.json";
         private static AppConfigParams appConfig = new AppConfigParams();
         private static bool inputFromBarcodeDevice = false;
         private static bool changeOwnerOnPayment = true;
 
         /// <summary>
-        /// Loads the application configuration from the configuration file.
+        /// Loads the application configuration from the configuration file. If that file is blank or
+        /// malformed, the configuration of the last completed save is loaded from the backup instead.
         /// </summary>
         public static void Init()
         {
+            RestoredFromBackup = false;
+
             // A missing file keeps the current model. Content that deserializes to null is
             // replaced with default parameters, so Model is never left null.
             if(System.IO.File.Exists(configFile))
             {
                 var jsonString = System.IO.File.ReadAllText(configFile);
-                if(string.IsNullOrEmpty(jsonString))
+                AppConfigParams loaded;
+                if(TryParseConfig(jsonString, out loaded))
                 {
-                    // This default is overwritten by the deserialize call just below. For empty
-                    // text, that call returns null, and the null check that follows restores the
-                    // defaults.
-                    Model = new AppConfigParams();
+                    Model = loaded;
                 }
-                Model = JsonConvert.DeserializeObject<AppConfigParams>(jsonString);
+                else if(System.IO.File.Exists(backupFile)
+                    && TryParseConfig(System.IO.File.ReadAllText(backupFile), out loaded)
+                    && loaded != null)
+                {
+                    Model = loaded;
+                    RestoredFromBackup = true;
+                }
+                else
+                {
+                    // No usable backup: malformed text throws here, and blank text returns null,
+                    // so the null check that follows restores the defaults.
+                    Model = JsonConvert.DeserializeObject<AppConfigParams>(jsonString);
+                }
             }
             if (Model == null)
                 Model = new AppConfigParams();
         }
 
         /// <summary>
-        /// Saves the current configuration model to the configuration file.
+        /// Saves the current configuration model to the configuration file, then refreshes the backup.
         /// </summary>
         public static void Save()
         {
@@ -44,6 +58,37 @@
             // Reloading from disk right after writing makes Model the deserialized copy of the
             // saved file. References to the old Model object are no longer the live configuration.
             Init();
+
+            // Copy only a file that was just read back successfully, so that a damaged file never
+            // replaces a good backup. The save itself is complete, so a failed copy is ignored.
+            if(!RestoredFromBackup)
+            {
+                try
+                {
+                    System.IO.File.Copy(configFile, backupFile, true);
+                }
+                catch(System.IO.IOException) { }
+                catch(System.UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Parses configuration text. Returns false if the text is blank or malformed.
+        /// </summary>
+        private static bool TryParseConfig(string jsonString, out AppConfigParams loaded)
+        {
+            loaded = null;
+            if(string.IsNullOrWhiteSpace(jsonString))
+                return false;
+            try
+            {
+                loaded = JsonConvert.DeserializeObject<AppConfigParams>(jsonString);
+                return true;
+            }
+            catch(JsonException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -60,6 +105,11 @@
                 appConfig = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest load had to take the configuration from the backup.
+        /// </summary>
+        public static bool RestoredFromBackup { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the input is from a barcode device. Default value is false.
